FromName is more tangled than it needs to be. It wraps UTC in more than one place, routes the lookup through a local variable, and ends with a null check that can never be true. That check suggests callers might get null back. The method should read as one clear path with exactly the same results, logging and exceptions as today.

Today FromName declares a `TimeZoneInfo timeZoneInfo` local and fills it inside a nested try. For "UTC" it takes TimeZoneInfo.Utc; otherwise it calls FindSystemTimeZoneById. After both try blocks it returns `timeZoneInfo != null ? new TimeZoneInformation(timeZoneInfo) : null`. Every path that reaches that line has a non-null value. TimeZoneInfo.Utc is never null, and FindSystemTimeZoneById either returns a zone or throws. So the null branch is dead, yet it tells a reader, and callers such as GetLocalNow that dereference the result directly, that null is possible. The not-found fallback also builds `new TimeZoneInformation(TimeZoneInfo.Utc)` by hand, which is exactly what the static Utc property already does.

I want to return directly from the inner try and reuse Utc for both the "UTC" shortcut and the fallback. That removes the local, the trailing return and the dead null branch. I considered flattening the nested try into one try with two catch clauses. That would change one corner case: today, if ApplicationLog.WriteError throws inside the not-found handler, the outer catch logs that failure and rethrows it. With sibling catches, that second logging would no longer happen. Keeping the nesting and only simplifying what the blocks return keeps every exception path as it is. Once the inner try and its catch both return and the outer catch always throws, the end of the method cannot be reached, so the compiler needs no trailing return.

Behaviour stays the same. FromName("W. Europe Standard Time") still returns a wrapper around the system zone. FromName("UTC") still yields a fresh wrapper whose Name is TimeZoneInfo.Utc.Id, because the Utc property creates a new instance on each access, just as the old code did. FromName("Nowhere/Atlantis") still logs the TimeZoneNotFoundException and returns a UTC wrapper. Converting 2026-07-15 12:00 UTC through that wrapper still gives 12:00. A null name still reaches the outer catch, where it is logged and rethrown. The comment on the "UTC" shortcut needs a small rewording because it now maps to the Utc wrapper rather than to TimeZoneInfo.Utc directly.

The existing tests already pin down the valid-name conversions and the unknown-name fallback to UTC. A useful addition would assert that FromName("UTC").Name equals TimeZoneInfo.Utc.Id, and that a null name throws rather than falling back.

@@ -36,14 +36,14 @@
 
         public static TimeZoneInformation FromName(string timezoneName)
         {
-            TimeZoneInfo timeZoneInfo;
-
             try
             {
                 try
                 {
-                    // "UTC" is mapped straight to TimeZoneInfo.Utc without a system lookup.
-                    timeZoneInfo = timezoneName == "UTC" ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
+                    // "UTC" is mapped straight to the Utc wrapper without a system lookup.
+                    return timezoneName == "UTC"
+                        ? Utc
+                        : new TimeZoneInformation(TimeZoneInfo.FindSystemTimeZoneById(timezoneName));
                 }
                 catch (TimeZoneNotFoundException ex)
                 {
@@ -51,7 +51,7 @@
                     ApplicationLog.WriteError(ex);
                     // An unknown id is logged and falls back to UTC instead of failing. Any other
                     // exception, such as a null name, is logged and rethrown by the outer catch.
-                    return new TimeZoneInformation(TimeZoneInfo.Utc);
+                    return Utc;
                 }
             }
             catch (Exception ex)
@@ -59,8 +59,6 @@
                 ApplicationLog.WriteError(ex);
                 throw;
             }
-
-            return timeZoneInfo != null ? new TimeZoneInformation(timeZoneInfo) : null;
         }
 
         public static TimeZoneInformation[] EnumZones()
